Naming does not agree with itself about which chests it covers. A chest that is one part of a larger build, such as the box on a cart, cannot be named: the key does nothing there and says nothing. A named chest also advertises the rename key to players whom that key then refuses.

Wanted: such built-in chests take a name and show it like any other, and the rename hint on a named chest appears only where pressing the key would really open the text box. Hovering must not set off guard stones. Names already given stay where they are.

The question behind this is simple: which chests can be named? Today it is answered separately in the name lookup, in the hover hint and in the rename key, and the three answers differ. Each difference is something the player meets in the world, so I want one set of answers that all three use.

The first difference concerns the network view. `NameOf` asks for `chest.GetComponent<ZNetView>()`, which only looks at the object the `Container` sits on. The rename key does the same and returns when the view is null. Yet on the next line it looks for the `Piece` on the chest and then falls back to `GetComponentInParent<Piece>()`. So a container below the root of its build is expected when the piece is sought, and ruled out just before that when the view is sought. The fallback can hardly ever help the case it seems written for.

Take a container on a child object, with the `ZNetView` and the `Piece` both on the root. That is probably how carts and ships are put together. Under the present lines `view` is null, so the key returns without a message or a text box. `NameOf` hands null to `Read`, so no name could come back even if one had been stored on the root. With the new lines `ViewOf` finds nothing on the child, takes the root's view, and `Nameable` goes on to the piece on that same root. If a player placed it, the text box opens and the name has somewhere to live.

The second difference is the hint. The hover text gets the rename line whenever a key is bound; nothing beside that test asks whether this chest can be renamed by this player. The key, on the other hand, refuses pieces no player placed, creatures, chests whose access check fails, and chests behind a guard stone that does not let the player in. Say a chest called "Ore" stands inside someone else's guarded area and checks guard stones. Its hover text ends with the hint, and pressing the key gives `$msg_cantopen`. With the new lines `KeyWorksOn` asks the same questions first, the guard stone answer is no, and the hint is left off while the name itself is still shown.

I could repair the two spots separately, with a parent lookup in two places and a copy of the access condition in the hover text. That would fix the symptoms and keep the cause, since the rules would then stand in even more copies. I prefer small helpers: `ViewOf` and `PieceOf` find the parts, `Nameable` decides whether the thing can carry a name at all, and `MayRename` decides whether this player may change it. The key uses the last two directly, and `KeyWorksOn` puts them together for the hint.

Nameable and permitted have to stay apart because they fail differently. When the chest is not a nameable thing the key stays silent, and when the player has no access it shows the game's cannot-open message. One combined yes or no would force a choice between the two, and either choice changes what players get today. With the split, the silent return comes first and the message second, in the same order as now.

In `ViewOf` the order of the lookup matters. `GetComponentInParent` starts at the object itself, so a single call looks sufficient, but in its plain form it passes over inactive objects, which `GetComponent` does not. More importantly, a chest that has its own view must go on using it, because that is where an existing name is stored. So I ask for the own view first and only climb when there is none. An ordinary built chest then resolves to exactly the view it resolves to now.

The piece lookup uses `??` today. That operator does not go through Unity's overloaded null comparison, so a component that Unity regards as missing could count as present and block the fallback. I do not claim that this happens in a released game, but comparing with `!= null` costs nothing and reads the same way as the view lookup next to it. `PieceOf` therefore has the same shape as `ViewOf`.

Climbing to a parent widens what could be reached, so the creature check has to follow. Today it asks only the chest's own object for a `Character`. Once the view may come from a root further up, that root could be a creature with a container hanging below it, and the rule that a name belongs to a built thing has to hold there as well. `Nameable` asks both the chest and the object that carries the view. When they are the same object, the answer is the one given now.

The hover check runs far more often than a key press, since the hover text is probably asked for on every frame while the player looks at the chest. The present call passes `true` as the third argument of `PrivateArea.CheckAccess`, which is the flag that makes the guard stones flash. That suits a refused key press and would be a nuisance for a glance, so `MayRename` takes the flag as a parameter: the key passes `true` and the hint passes `false`. The extra cost is a few component lookups and at most two access checks for a chest being looked at, which I find acceptable without storing anything.

Other code benefits as well. `StorageRoutes` reads names through `NameOf`, so a built-in chest that has been given a name will report it there too. That is a visible consequence, and I think the right one, because a chest that shows a name should answer to it. Nothing changes for such chests until somebody names one, and the signature of `NameOf` stays as it is, including the null result for a null chest.

Two limits are worth stating. If one build had several containers below a single view and none with a view of its own, they would share one name. I accept that, because the name belongs to the view and a separate field per container would alter what is saved. The other is ownership: saving a name probably claims the view, and for a cart that view also covers its movement. Renaming a cart while another player is pulling it should be tried by hand before release.

The comments need to follow the code. The class summary speaks only of the chest's own ZDO, so it gets a paragraph on built-in chests. The remarks on the rename key should say that the hint goes by the same checks, since that link is what keeps the two in step. The `View` field of the text receiver is described as the chest's view, which is no longer always literally so; it is the view that the name is kept on.

A test should pin down both halves. One builds a container on a child object with the view and a player-placed piece on the root, presses the key, enters a name, and expects `NameOf` to return it. A second puts a view on both child and root and expects the child's to be used. A third hovers a named chest the player may not open and expects the name without the hint, then presses the key and expects the cannot-open message. The same chest with access granted must show the hint again. The existing checks, which turn the feature on and bind the N key, should pass as they are as long as their chests count as placed by a player, which the rename key demands already.

@@ -12,6 +12,10 @@
 /// The name is a string on the chest's ZDO. It replaces the chest's hover name, the first line of its hover text
 /// and the title of the container panel, and is set with the game's own text box on a key of its own.
 /// </para>
+/// <para>
+/// A chest can also be one part of a larger build, with the network view and the piece further up. Its name is then
+/// kept on the ZDO of that build.
+/// </para>
 /// </summary>
 [HarmonyPatch]
 internal static class ChestNames {
@@ -52,7 +56,56 @@
 
     /// <summary>The name on a chest, or null when it has none.</summary>
     internal static string NameOf(Container chest) {
-        return chest == null ? null : Read(chest.GetComponent<ZNetView>());
+        return chest == null ? null : Read(ViewOf(chest));
+    }
+
+    /// <summary>
+    /// The network view a chest's name is kept on: its own, or else that of the build it is part of. Null when there
+    /// is neither.
+    /// </summary>
+    private static ZNetView ViewOf(Container chest) {
+        // The chest's own view comes first, so a chest that has one keeps its name where it always was.
+        ZNetView own = chest.GetComponent<ZNetView>();
+        return own != null ? own : chest.GetComponentInParent<ZNetView>();
+    }
+
+    /// <summary>The piece a chest is, or is part of. Null when it was never a piece.</summary>
+    private static Piece PieceOf(Container chest) {
+        Piece own = chest.GetComponent<Piece>();
+        return own != null ? own : chest.GetComponentInParent<Piece>();
+    }
+
+    /// <summary>Whether a chest is the kind of thing that can carry a name, whoever is asking.</summary>
+    private static bool Nameable(Container chest, out ZNetView view) {
+        view = ViewOf(chest);
+        if (view == null || !view.IsValid()) { return false; }
+
+        // A name belongs to a built thing, never a creature, nor to something a creature carries.
+        if (chest.GetComponent<Character>() != null || view.GetComponent<Character>() != null) { return false; }
+
+        // Only player-placed pieces can be named.
+        Piece piece = PieceOf(chest);
+        return piece != null && piece.IsPlacedByPlayer();
+    }
+
+    /// <summary>
+    /// Whether the player may rename a chest, which takes the same access as opening it.
+    /// </summary>
+    /// <param name="chest">The chest.</param>
+    /// <param name="player">Who is asking.</param>
+    /// <param name="flash">Whether a guard stone that refuses should flash.</param>
+    private static bool MayRename(Container chest, Player player, bool flash) {
+        if (ChestAllows != null && !ChestAllows(chest, player.GetPlayerID())) { return false; }
+        return !chest.m_checkGuardStone
+            || PrivateArea.CheckAccess(chest.transform.position, 0f, flash, false);
+    }
+
+    /// <summary>Whether the rename key is bound and would open the text box for the local player on this chest.</summary>
+    private static bool KeyWorksOn(Container chest) {
+        if (Key == null || Key.Value.MainKey == KeyCode.None) { return false; }
+        Player local = Player.m_localPlayer;
+        // Asked while the player merely looks at the chest, so no guard stone may flash.
+        return local != null && Nameable(chest, out _) && MayRename(chest, local, false);
     }
 
     private static string Clean(string text) {
@@ -109,7 +162,8 @@
         } else {
             __result = saved + "\n" + __result;
         }
-        if (Key != null && Key.Value.MainKey != KeyCode.None) {
+        // The key is only offered where pressing it would not be refused.
+        if (KeyWorksOn(__instance)) {
             __result += "\n" + Loc.T("qol_chest_rename_hint", Key.Value.ToString());
         }
     }
@@ -131,7 +185,7 @@
     /// </summary>
     /// <remarks>
     /// The chest's own access check and the guard stone check are asked first, so a chest the player could not
-    /// open cannot be renamed either.
+    /// open cannot be renamed either. The hint in the hover text goes by the same checks, so the two always agree.
     /// </remarks>
     [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.Update))]
     private static void RenameKey(Player __instance) {
@@ -143,18 +197,12 @@
         Container chest = hover != null ? hover.GetComponentInParent<Container>() : null;
         if (chest == null) { return; }
 
-        ZNetView view = chest.GetComponent<ZNetView>();
-        Piece piece = chest.GetComponent<Piece>() ?? chest.GetComponentInParent<Piece>();
-        // Only player-placed pieces with a live network view can be named.
-        if (view == null || !view.IsValid() || piece == null || !piece.IsPlacedByPlayer()) { return; }
-
-        // A name belongs to a built thing, never a creature.
-        if (chest.GetComponent<Character>() != null) { return; }
+        // Nothing is said about a thing that cannot carry a name at all.
+        if (!Nameable(chest, out ZNetView view)) { return; }
 
         // Refused with the game's own cannot-open message, so renaming needs the same access as
         // opening.
-        if (ChestAllows != null && !ChestAllows(chest, __instance.GetPlayerID())
-            || chest.m_checkGuardStone && !PrivateArea.CheckAccess(chest.transform.position, 0f, true, false)) {
+        if (!MayRename(chest, __instance, true)) {
             __instance.Message(MessageHud.MessageType.Center, "$msg_cantopen");
             return;
         }
@@ -168,8 +216,8 @@
     /// <summary>Hands the game's text box what is on the chest, and takes back whatever is typed into it.</summary>
     private sealed class Asker : TextReceiver {
         /// <summary>
-        /// The chest's view, kept so the answer is written to the chest that was hovered when the
-        /// box opened.
+        /// The view the chest's name is kept on, held so the answer is written to the chest that was
+        /// hovered when the box opened.
         /// </summary>
         public ZNetView View;
 
